A player who has changed several slots of an action cannot put just one of them back; the only choice is to reset the whole action. That reset can also quietly fail: if another action has since been given the default binding, the slot comes back empty and nothing says why.

We want to return a single slot to its default, and to be told when that default is in use elsewhere, with the same cancel, replace or swap choice and reason texts that rebinding gives. A refused reset must change nothing. Existing rebinding and reset calls must keep their results, and saved settings their format.

The reset for an intent removes every override and every clear that carries that profile and intent, and returns nothing. Its comment says the defaults apply again. That is true only when nobody else uses those defaults, and the way the slots are resolved shows why.

ResolveSlots starts from the default bindings, removes the cleared slots and then walks the overrides. For each override it removes every slot that already has the same binding, ignoring case, and then writes the override into its own slot. So an override always beats a default. If one intent holds an override on a binding that is another intent's default, dropping the second intent's changes does not bring that binding back, because the first intent's override still takes it away.

An example, supposing W is the default primary binding of MoveForward and A that of StrafeLeft. StrafeLeft is rebound to W with Replace, so MoveForward's primary slot is cleared and StrafeLeft gets an override W. Resetting MoveForward today drops the clear. The resolution then puts W on MoveForward, meets the StrafeLeft override, removes MoveForward's slot and leaves StrafeLeft on W. MoveForward still has no primary binding, and since the method is void a settings screen has nothing to show.

The second gap is granularity. The reset takes an intent, not a slot, so undoing a bad secondary binding also throws away a primary one the player wants to keep. Calling Rebind with the default text is no real substitute: the caller has to know that text, and it stores an override where the aim is to have no change stored at all. It also cannot express going back to a slot that has no default.

I add a Reset overload that takes the slot, a conflict disposition and an out reason, and returns a bool like Rebind. A default held by another slot is the same situation as a new binding held by another slot, so the same three answers fit: Cancel refuses, Replace empties the other slot, Swap hands it this slot's previous binding. The texts keep their shape, CONFLICT, REPLACED or SWAPPED followed by intent and slot, and an unopposed reset says RESET.

Rebind has this conflict handling inline. Copying it would leave two versions that could drift, so I move it into a private helper, TryFreeBinding, that both methods call. The helper resolves the slots, looks for another slot with the binding, and either refuses, displaces it or reports that there was nothing to do. The text for that last case is passed in, so Rebind still says BOUND. After the helper returns true, Rebind writes its override exactly as it does now, so its results and the order of its stored changes do not move.

The reset also needs to know what the default of a slot is, and that is mixed into the first half of ResolveSlots. I split that half off as DefaultSlots, with the same rule for mouse, primary and secondary slots, and let ResolveSlots begin from its result. A separate lookup in the new method would repeat the filling order, and a disagreement between the two would be nasty to find.

Taking the example through the new method: resetting MoveForward's primary slot with Cancel finds default W, sees it live on StrafeLeft's primary slot, and returns false with CONFLICT:StrafeLeft:Primary; the clear and the override are both still there. With Replace, StrafeLeft's primary slot is emptied, MoveForward's clear is dropped, W is live on MoveForward again and the reason is REPLACED:StrafeLeft:Primary. With Swap the outcome for the slots is the same, because MoveForward has no previous binding to hand over, but the reason begins with SWAPPED, as Rebind already does in that situation.

A proper swap looks like this. MoveForward has an override A and StrafeLeft an override W. Resetting StrafeLeft's primary slot with Swap finds its default A on MoveForward, gives MoveForward the previous W, and drops StrafeLeft's override. Both slots then show their defaults. MoveForward keeps a stored override that happens to equal its default; that is harmless to the live bindings, and pruning such entries in SetOverride would also change what Rebind stores, so I leave it alone.

Overrides can also name the same binding twice. Rebind displaces a live holder, so it should not normally produce this, but a loaded list might contain it. The later entry wins today and the earlier one's slot is empty. If I only dropped the later entry during a reset, the earlier one would wake up and take the default straight away. So once this slot's own changes are gone, I clear any slot whose override still names the default. Such a slot was already empty, and clearing it rather than deleting its override keeps it from suddenly getting its own default back.

A slot without a default has no conflict to settle. Its changes are dropped, it becomes empty, and the answer is true with RESET. One thing may follow from dropping an override: if its binding was the default of some other slot that carries no clear, that slot gets it back, which is how the resolution treats any removed override.

I considered making the existing intent reset resolve conflicts itself. It has no way to refuse or to report, so it would have to take bindings from other actions silently, and callers who use it today would get a different result. I leave its behaviour alone and correct its comment to name the exception. The comment in the override loop gets the same treatment: it speaks only of defaults, while the loop also displaces earlier overrides.

The stored shape does not change. There is no new property or schema id, and both outcomes are expressed with the overrides and clears that already exist. As far as I know the program, the settings persistence copies exactly those two lists and the id, so nothing there needs to follow. A settings screen that wants a button per slot still has to call the new overload, which is separate work.

Tests should pin the Cancel case first, checking both the reason and that the two lists are untouched. Then Replace and Swap with their live bindings, a slot with no default, and a reset of one slot that leaves a sibling slot's override in place. A list with two overrides on the same default is worth its own case, asserting that the reset slot really shows the default afterwards. The existing rebinding cases should pass unaltered, and a Swap through Rebind deserves a check since its code moves.

@@ -10,7 +10,8 @@
 /// binding, clears empty one. The live bindings of a profile are its defaults
 /// (ArenaInputIntentRuntimeV01.DefaultBindings) with the clears, then the overrides, applied.
 /// Default bindings fill the slots of their intent in order: mouse bindings go to the Mouse slot,
-/// the others to Primary, then Secondary.
+/// the others to Primary, then Secondary. An override takes its binding away from every other
+/// slot, so a default that an override uses elsewhere is not live.
 /// </summary>
 public sealed class ArenaRebindingSchemaV01
 {
@@ -92,29 +93,8 @@
             return false;
         }
 
-        var slots = ResolveSlots(profile);
-        slots.TryGetValue((intent, slot), out string previous);
-        var conflict = slots.FirstOrDefault(value =>
-            !(value.Key.Intent == intent && value.Key.Slot == slot) &&
-            string.Equals(value.Value, binding, StringComparison.OrdinalIgnoreCase));
-        if (conflict.Value != null)
-        {
-            if (disposition == ArenaBindingConflictDispositionV01.Cancel)
-            {
-                reason = "CONFLICT:" + conflict.Key.Intent + ":" + conflict.Key.Slot;
-                return false;
-            }
-            if (disposition == ArenaBindingConflictDispositionV01.Swap && !string.IsNullOrWhiteSpace(previous))
-                SetOverride(profile, conflict.Key.Intent, conflict.Key.Slot, previous);
-            else
-                Clear(profile, conflict.Key.Intent, conflict.Key.Slot);
-            SetOverride(profile, intent, slot, binding);
-            reason = (disposition == ArenaBindingConflictDispositionV01.Swap ? "SWAPPED:" : "REPLACED:") + conflict.Key.Intent + ":" + conflict.Key.Slot;
-            return true;
-        }
-
+        if (!TryFreeBinding(profile, intent, slot, binding, disposition, "BOUND", out reason)) return false;
         SetOverride(profile, intent, slot, binding);
-        reason = "BOUND";
         return true;
     }
 
@@ -129,7 +109,8 @@
     }
 
     /// <summary>
-    /// Drops every change for the intent, so its defaults apply again.
+    /// Drops every change for the intent, so its defaults apply again, except a default that an
+    /// override of another intent uses: that slot stays empty as long as the override is there.
     /// </summary>
     public void Reset(ArenaControlProfileV01 profile, ArenaInputIntentV01 intent)
     {
@@ -138,6 +119,28 @@
     }
 
     /// <summary>
+    /// Gives one slot its default back, or empties it when it has none. A default already used by
+    /// another slot is a conflict, handled as in Rebind; a refused reset changes nothing.
+    /// </summary>
+    public bool Reset(
+        ArenaControlProfileV01 profile,
+        ArenaInputIntentV01 intent,
+        ArenaInputBindingSlotV01 slot,
+        ArenaBindingConflictDispositionV01 disposition,
+        out string reason)
+    {
+        reason = "RESET";
+        bool hasDefault = DefaultSlots(profile).TryGetValue((intent, slot), out string binding);
+        if (hasDefault && !TryFreeBinding(profile, intent, slot, binding, disposition, "RESET", out reason)) return false;
+
+        DropChanges(profile, intent, slot);
+        // An override still naming the default was outranked by a later one; its slot stays empty.
+        foreach (var value in Overrides.Where(value => value.Profile == profile && SameBinding(value.Binding, binding)).ToArray())
+            Clear(profile, value.Intent, value.Slot);
+        return true;
+    }
+
+    /// <summary>
     /// Drops every change for the profile.
     /// </summary>
     public void Reset(ArenaControlProfileV01 profile)
@@ -146,14 +149,56 @@
         ClearedBindings.RemoveAll(value => value.Profile == profile);
     }
 
-    private void SetOverride(ArenaControlProfileV01 profile, ArenaInputIntentV01 intent, ArenaInputBindingSlotV01 slot, string binding)
+    /// <summary>
+    /// Takes the binding away from the other slot that uses it, as the disposition says. Returns
+    /// false, with nothing changed, when Cancel meets a conflict. Without a conflict the reason is
+    /// freeReason.
+    /// </summary>
+    private bool TryFreeBinding(
+        ArenaControlProfileV01 profile,
+        ArenaInputIntentV01 intent,
+        ArenaInputBindingSlotV01 slot,
+        string binding,
+        ArenaBindingConflictDispositionV01 disposition,
+        string freeReason,
+        out string reason)
+    {
+        var slots = ResolveSlots(profile);
+        var conflict = slots.FirstOrDefault(value => value.Key != (intent, slot) && SameBinding(value.Value, binding));
+        if (conflict.Value == null)
+        {
+            reason = freeReason;
+            return true;
+        }
+
+        string other = conflict.Key.Intent + ":" + conflict.Key.Slot;
+        if (disposition == ArenaBindingConflictDispositionV01.Cancel)
+        {
+            reason = "CONFLICT:" + other;
+            return false;
+        }
+        bool swap = disposition == ArenaBindingConflictDispositionV01.Swap;
+        if (swap && slots.TryGetValue((intent, slot), out string previous) && !string.IsNullOrWhiteSpace(previous))
+            SetOverride(profile, conflict.Key.Intent, conflict.Key.Slot, previous);
+        else
+            Clear(profile, conflict.Key.Intent, conflict.Key.Slot);
+        reason = (swap ? "SWAPPED:" : "REPLACED:") + other;
+        return true;
+    }
+
+    private void DropChanges(ArenaControlProfileV01 profile, ArenaInputIntentV01 intent, ArenaInputBindingSlotV01 slot)
     {
         ClearedBindings.RemoveAll(value => value.Profile == profile && value.Intent == intent && value.Slot == slot);
         Overrides.RemoveAll(value => value.Profile == profile && value.Intent == intent && value.Slot == slot);
+    }
+
+    private void SetOverride(ArenaControlProfileV01 profile, ArenaInputIntentV01 intent, ArenaInputBindingSlotV01 slot, string binding)
+    {
+        DropChanges(profile, intent, slot);
         Overrides.Add(new ArenaControlBindingOverrideV01 { Profile = profile, Intent = intent, Slot = slot, Binding = binding });
     }
 
-    private Dictionary<(ArenaInputIntentV01 Intent, ArenaInputBindingSlotV01 Slot), string> ResolveSlots(ArenaControlProfileV01 profile)
+    private static Dictionary<(ArenaInputIntentV01 Intent, ArenaInputBindingSlotV01 Slot), string> DefaultSlots(ArenaControlProfileV01 profile)
     {
         var slots = new Dictionary<(ArenaInputIntentV01 Intent, ArenaInputBindingSlotV01 Slot), string>();
         foreach (var value in ArenaInputIntentRuntimeV01.DefaultBindings(profile))
@@ -167,15 +212,26 @@
                 slots.TryAdd((value.Value, ArenaInputBindingSlotV01.Secondary), value.Key);
             }
         }
+        return slots;
+    }
+
+    private Dictionary<(ArenaInputIntentV01 Intent, ArenaInputBindingSlotV01 Slot), string> ResolveSlots(ArenaControlProfileV01 profile)
+    {
+        var slots = DefaultSlots(profile);
         foreach (var value in ClearedBindings.Where(value => value.Profile == profile))
             slots.Remove((value.Intent, value.Slot));
         foreach (var value in Overrides.Where(value => value.Profile == profile))
         {
-            // An override takes its binding away from any other slot that had it by default.
-            foreach (var key in slots.Where(pair => string.Equals(pair.Value, value.Binding, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Key).ToArray())
+            // An override takes its binding away from any other slot that had it, by default or by an earlier override.
+            foreach (var key in slots.Where(pair => SameBinding(pair.Value, value.Binding)).Select(pair => pair.Key).ToArray())
                 slots.Remove(key);
             slots[(value.Intent, value.Slot)] = value.Binding;
         }
         return slots;
     }
+
+    private static bool SameBinding(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
